Profile photo loads treat every cancellation exception as if the caller had cancelled. A download that times out by itself is therefore swallowed: the callback never runs, and the waiting screen gets neither a photo nor an error. The opposite also happens: when the caller really has cancelled, a load that still finishes, or that fails with some other exception, calls back anyway with an unwanted result.

The callback should run for every load the caller has not cancelled, with the failure in the result's Error, and should be skipped once the caller has cancelled. The documentation should state this.

The callback is the only way a caller learns how a load ended, since the work runs inside a task that nobody gets back. So the rule for when it runs has to be dependable. The present code decides by exception type: an OperationCanceledException is logged and returns early, any other exception goes into Error, and everything that reaches the end invokes onComplete.

The type is the wrong thing to ask about. In .NET an OperationCanceledException, usually its subclass TaskCanceledException, does not only mean that the caller's token was cancelled. HttpClient throws it when its own timeout elapses, and any code that links an internal token can throw it too. GetPhotoAsync very probably ends in a network request, so a slow connection is a realistic way to reach the first handler with a token that nobody has touched. The comment there calls this a cancelled load, which is true only in some of the cases.

Take the filename "avatar.jpg" with the default cancellation token, and a download that ends in a TaskCanceledException after a timeout. Under the present lines the first handler matches, writes to the console and returns, so onComplete runs zero times. A spinner waiting on it would spin for good. Under the new lines the filter sees IsCancellationRequested as false, the exception moves on to the general handler, Error holds it, and onComplete runs once with Photo null.

The reverse gap is at the end of the method. Suppose a caller passes a real token and cancels it just as the bitmap arrives. GetPhotoAsync returns normally, Photo is set, nothing throws, and the present code invokes onComplete for a load that the caller has given up on. The same happens if tearing down the connection surfaces as an IOException: it lands in the general handler, and the caller gets an Error for something it asked to stop. With the new lines both cases reach a check of the token just before the callback, and the result is dropped.

Both gaps have one cause, so I want one question to settle both: has the caller's token been cancelled? An exception filter on the first handler asks it for cancellation exceptions, and the check before the callback asks it for everything else. A filter suits this better than testing inside the handler, because an unmatched exception falls through to the existing general handler, and I do not have to repeat the logging and the assignment to Error.

I considered comparing the token carried by the exception with the one passed in. That is fragile: a linked source inside the repository puts its own token on the exception even when the caller's token triggered it, so a real cancellation could be mistaken for a failure. Handing the token to Task.Run is not enough either, since that only stops work that has not started and says nothing about a timeout or a late cancel.

I also thought about turning a timeout into a TimeoutException before storing it. I am leaving the exception as it is, because the code cannot tell a timeout from another internal cancellation, and a guess would hide the real cause. The consequence is that Error can now hold an OperationCanceledException, which a consumer could misread as its own cancel, so the property gets a comment saying what that means. When a bitmap is dropped because of a late cancel I do not dispose it: the load takes a cache time, so the repository probably keeps and shares the instance.

For existing callers the visible differences are narrow. The friend search passes a filename and a callback, and if it leaves the token at its default, the check before the callback can never stop it. What it gains is a result with Error set where it previously heard nothing, and whether its callback copes with a null Photo there still has to be checked. A caller with a live token no longer hears from a load that it has cancelled. The signature and the existing console texts do not change, though a dropped late result writes a line of its own.

A small race remains. The token can be cancelled between the last check and the moment the caller's code runs, and more so once the caller has marshalled to the UI thread. No check here can close that window, so the comment beside the callback says that the caller may want to look at its token again after marshalling.

Tests should use a fake repository and pin four cases: a TaskCanceledException with an untouched token gives one callback with that exception in Error; the same exception with a cancelled token gives none; a successful download whose token is cancelled before it returns gives none; and an IOException gives one callback with an untouched token and none with a cancelled one. The cases without a callback need a signal from the fake and a short wait, because the method returns no task to await.

@@ -2,7 +2,9 @@
  * Supplies profile photos from the photo repository, either as web URLs or as bitmaps delivered
  * through a callback. GetProfilePhoto runs on a thread-pool task and builds a
  * GetProfilePhotoResult. It fills the result's Url and, for a non-blank filename, its Photo, then
- * passes the result to onComplete. Subclasses share the photoRepository field.
+ * passes the result to onComplete, unless the caller has cancelled the load by then. A load that
+ * fails or times out without the caller cancelling it still reaches onComplete, with Error set.
+ * Subclasses share the photoRepository field.
  */
 using Cylera.Social.Model;
 using CyleRa.Social.Media;
@@ -29,6 +31,10 @@
         public class GetProfilePhotoResult
         {
             public IBitmap Photo { get; set; }
+            /// <summary>
+            /// The failure that ended the load, or null. An OperationCanceledException here means
+            /// that the load timed out or was abandoned internally, not that the caller cancelled it.
+            /// </summary>
             public Exception Error { get; set; }
             public string Url { get; set; }
         }
@@ -52,6 +58,15 @@
             return photoRepository.GetAmazonS3WebUrl(socialProfile?.AvatarUrl);
         }
 
+        /// <summary>
+        /// Loads the photo on a thread-pool task and reports the outcome through onComplete.
+        /// </summary>
+        /// <remarks>
+        /// onComplete runs once for every load that the caller has not cancelled, including one that
+        /// failed or timed out, in which case the result's Error is set. Once cancellationToken has
+        /// been cancelled the outcome is dropped, whether the load was stopped, failed in some other
+        /// way or finished regardless.
+        /// </remarks>
         public virtual void GetProfilePhoto(
             string photoFilename,
             Action<GetProfilePhotoResult> onComplete,
@@ -74,22 +89,35 @@
                     if (!string.IsNullOrWhiteSpace(photoFilename))
                         result.Photo = await photoRepository.GetPhotoAsync(photoFilename, width, height, cancellationToken, timeInCache);
                 }
-                catch (OperationCanceledException ex)
+                catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
                 {
-                    // A cancelled load is logged and returns without calling onComplete, so the
-                    // caller receives nothing.
+                    // The caller cancelled the load, so it is logged and returns without calling
+                    // onComplete. A download that times out throws the same exception type while the
+                    // caller's token is untouched. The filter lets that one fall through to the
+                    // handler below, so the caller still hears about it.
                     Console.WriteLine("Profile photo OperationCanceledException thrown " + ex.Message + "\n" + ex.StackTrace);
                     return;
                 }
                 catch (Exception ex)
                 {
-                    // Other failures are logged and stored in Error, and the callback still runs.
+                    // Other failures, timeouts included, are logged and stored in Error. The callback
+                    // still runs, unless the caller has cancelled in the meantime.
                     Console.WriteLine("Profile photo exception " + ex.Message + "\n" + ex.StackTrace);
                     result.Error = ex;
                 }
 
+                // A cancelled load does not always end in an OperationCanceledException. The
+                // download may have finished just before the cancellation, or the aborted request
+                // may have failed with another exception. The caller wants neither outcome.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Console.WriteLine("Profile photo result dropped, the load was cancelled");
+                    return;
+                }
+
                 // Runs on the thread-pool thread, so a caller must marshal any UI update back
-                // itself.
+                // itself. The token can still be cancelled during that hop, so a caller that
+                // cares should check it again afterwards.
                 onComplete?.Invoke(result);
             });
         }
